When a particle system's pool runs dry, AddParticles silently cuts the burst short, and the missing particles never appear. An effect fired at the busiest moment can therefore show a few particles or none. Each system should be able to choose, alongside its other constants, what happens then: lose the shortfall as today, take over particles that are already well into their life, or show the missing ones shortly afterwards as others expire, giving up once they would be too late. Callers should be able to see how many particles are waiting. Systems that choose nothing must behave exactly as now.

AddParticles picks a burst size with theRandom.Next and then loops while both conditions hold: fewer particles released than asked for, and freeParticles not empty. When the second condition fails, the loop simply ends. Nothing records the difference, and the comment above the loop says as much: the shortfall is not made up later. That is the whole cause of the problem.

The pool is fixed by design. Initialize sizes it as howManyEffects times maxNumParticles, and its comment gives 10 effects of 25 as 250 particles, allocated once and reused. So a system that is asked for more overlapping effects than it planned for hits the limit exactly when the screen is busiest. A trail of small puffs can afford that loss, but an effect that marks a single event cannot.

Growing the pool on demand is the obvious alternative, and I reject it. It would abandon the allocate-once idea stated in Initialize, and it would turn a burst into an unbounded amount of drawing. Raising howManyEffects in each system is possible today, but it pays for the worst case all the time. I would rather keep the number of particles fixed and let each system say how to spend them when they run short.

Two answers make sense besides losing the shortfall. One takes over a particle that is still active, which gives an immediate full effect at the price of cutting old ones short. The other remembers the shortfall and pays it back as particles expire, which never interrupts anything but arrives a little late. Which suits a system depends on its look, so this belongs with the other protected values that InitializeConstants sets, next to minNumParticles and maxNumParticles. The default is to drop, so a system that says nothing keeps its present behaviour.

For taking over, I need a rule for which particle goes. The best candidate is the one furthest through its own lifetime, measured as TimeSinceStart over Lifetime, not the one with the most seconds behind it, because lifetimes are random between two bounds. A particle at 1.8 of 2 seconds is at 0.9 and is nearly finished, while one at 2 of 4 seconds is only at 0.5 even though it is older. The fraction is what tells how little is lost by ending it.

There also has to be a floor, or a flood of bursts would strip the previous burst moments after it appeared. I set the default threshold at half the lifetime and compare strictly, so only particles beyond it qualify. The strict comparison has a second use: even with the threshold at zero, a particle released in the same call has a fraction of zero and cannot be taken again by its own burst, provided that initialising a particle resets its elapsed time, which it probably does given that pooled particles are reused already.

Taking over an active particle must not corrupt the free queue. Update enqueues a particle only on the tick it turns from active to inactive, so an active one is never in freeParticles. Re-initialising it in place leaves it active and outside the queue, and it gets enqueued once when its new life ends. No duplicate can arise from this, and nothing has to be removed from the queue.

For paying back later, each shortfall keeps its position and the number still owed. Update works through these after its loop over the particles, so a particle that expires on a tick can be reused on that same tick. The oldest shortfall is served first. If it cannot be completed, the pool is empty and the later ones wait too. That also means a new burst does not overtake waiting ones in the normal course, because anything still waiting after Update implies there are no free particles.

Waiting needs a limit, since smoke from an event that finished seconds ago looks like a bug. Every shortfall accumulates waiting time on each tick, and one that has waited longer than half a second by default is discarded. All of them share one limit, so the expired ones are always at the front and the loop can stop at the first unexpired one it cannot fill. The limit also bounds how much can pile up when a system is flooded. A single long frame of one second discards a shortfall without serving it, which I accept because the effect is late by then.

Take a burst of 20 with 6 particles free. Today the loop releases 6 and the other 14 are gone. With the default choice the result is the same 6. With taking over, suppose the active particles furthest along stand at 0.95, 0.9 and 0.3: the 6 free ones go first, then the 0.95 and the 0.9, and the 0.3 is below the threshold, so 8 appear and the rest are dropped. With waiting, 6 appear at once and 14 are owed; if 5 particles expire on the next tick, 9 remain.

The random sequence matters for leaving existing systems alone. The burst size is still drawn once per call from the same bounds, and InitializeParticle runs once per released particle in the same queue order, so a dropping system consumes random numbers exactly as before. Paying back a shortfall reuses the remembered count and does not draw a new size, which would otherwise change how large the effect is.

The explosion system has its own AddParticles that takes explosion parameters and calls the matching InitializeParticle overload. It probably takes particles from freeParticles itself, and that keeps working, because the queue keeps its type and meaning. The choice will not apply to that route by itself, though. I therefore make the step that hands out one particle available to subclasses, so such a loop can adopt taking over when someone wants it. Waiting stays with plain bursts, since a remembered shortfall holds only a position and a count.

FreeParticleCount needs care in its comment. It says zero means AddParticles releases nothing until some particle expires, which stops being true for a system that takes over active ones. The value itself stays the length of the queue. Next to it I expose the number of particles still owed, summed over the waiting shortfalls, so a caller can tell a saturated system from one that merely has nothing free.

Tests should pin down the default first: with an empty pool a burst releases nothing, nothing is owed, and a later expiry brings nothing back. For taking over, a particle exactly at the threshold must stay and one beyond it must go, furthest along first. For waiting, the cases are a partial payback over two ticks, two shortfalls served in order, and one discarded after its limit. In every case the active particles and the free ones should still add up to the pool size.

@@ -20,6 +20,33 @@
         public const int AlphaBlendDrawOrder = 100;
         public const int AdditiveDrawOrder = 200;
 
+        /// <summary>
+        /// What a particle system does with the rest of a burst once its pool has no 
+        /// free particles left.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// The missing particles are lost. This is the default and suits effects
+            /// which are released all the time, where nobody notices a smaller burst.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Active particles which are past recycleThreshold are restarted for the new
+            /// burst, the ones closest to their end first. Suits effects which have to
+            /// be seen at once.
+            /// </summary>
+            Recycle,
+
+            /// <summary>
+            /// The missing particles are released later, as other particles expire, unless
+            /// they have waited for longer than maxDeferTime. Suits effects which must 
+            /// not cut the older ones short.
+            /// </summary>
+            Defer
+        }
+
         Game game;
 
         /// <summary>
@@ -52,10 +79,26 @@
         /// </summary>
         protected Queue<Particle> freeParticles;
         /// <summary>
-        /// Counts particles available for new bursts; zero means AddParticles will release nothing
-        /// until some particle expires.
+        /// Counts inactive particles available for new bursts. At zero, AddParticles releases
+        /// nothing until some particle expires, unless overflowMode is Recycle and there are
+        /// active particles old enough to be restarted.
         /// </summary>
         public int FreeParticleCount { get { return freeParticles.Count; } }
+
+        /// <summary>
+        /// Bursts which could not be released completely, oldest first. Only filled when 
+        /// overflowMode is Defer.
+        /// </summary>
+        private Queue<PendingBurst> pendingBursts;
+
+        /// <summary>
+        /// Counts particles which were asked for but still wait for a free place in the pool;
+        /// always zero for systems which do not defer their bursts.
+        /// </summary>
+        public int PendingParticleCount
+        {
+            get { return pendingBursts.Sum(burst => burst.Remaining); }
+        }
 
 
         /// <summary>
@@ -69,6 +112,26 @@
         /// release.
         /// </summary>
         protected int maxNumParticles;
+
+        /// <summary>
+        /// Decides what happens to the rest of a burst when the pool runs empty. Set it in 
+        /// InitializeConstants; systems which don't set it drop the missing particles.
+        /// </summary>
+        protected OverflowMode overflowMode = OverflowMode.Drop;
+
+        /// <summary>
+        /// How far through its life an active particle must be before Recycle may restart it,
+        /// from 0 (just released) to 1 (about to disappear). The particle has to be past this
+        /// value, so even at 0 a burst never restarts the particles it has just released.
+        /// </summary>
+        protected float recycleThreshold = 0.5f;
+
+        /// <summary>
+        /// The longest time in seconds the missing particles of a burst may wait when
+        /// overflowMode is Defer. After that the effect would show up too late to make
+        /// sense, so they are dropped.
+        /// </summary>
+        protected float maxDeferTime = 0.5f;
 
         /// <summary>
         /// The name of the textures we want to use within thesystem.
@@ -128,6 +191,33 @@
         /// particle systems into different ways.
         /// </summary>
         protected BlendState blendState;
+
+        /// <summary>
+        /// The part of a burst which is still waiting for free particles.
+        /// </summary>
+        private sealed class PendingBurst
+        {
+            /// <summary>
+            /// The location the burst was asked for.
+            /// </summary>
+            public readonly Vector2 Where;
+
+            /// <summary>
+            /// How many particles are still missing.
+            /// </summary>
+            public int Remaining;
+
+            /// <summary>
+            /// How long the burst has been waiting, in seconds.
+            /// </summary>
+            public float Waited;
+
+            public PendingBurst(Vector2 where, int remaining)
+            {
+                Where = where;
+                Remaining = remaining;
+            }
+        }
 
 
         /// <summary>
@@ -175,6 +265,9 @@
             // allocated once and reused. maxNumParticles is read here, so InitializeConstants must
             // set it first; zero leaves an empty pool.
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+
+            //no burst is waiting for particles yet
+            pendingBursts = new Queue<PendingBurst>();
             
             // Every particle starts inactive and queued, so the free queue begins full.
             for (int i = 0; i < particles.Length; i++)
@@ -213,7 +306,8 @@
 
 
         /// <summary>
-        /// Called when particles need to be created.
+        /// Called when particles need to be created. If the pool runs empty before the burst is
+        /// complete, overflowMode decides what happens to the missing particles.
         /// </summary>
         /// <param name="where">The location in game where we want to show the particle effect.</param>
         public void AddParticles(Vector2 where)
@@ -222,14 +316,13 @@
             int howManyItems = theRandom.Next(minNumParticles, maxNumParticles);
             
             // Random.Next excludes its upper bound, so the burst size is in [minNumParticles,
-            // maxNumParticles - 1]; Next throws if min exceeds max. The loop also stops when the
-            // pool is empty, so a burst may be smaller, and the shortfall is not made up later.
-            for (int i = 0; (i < howManyItems) && (freeParticles.Count > 0); i++)
-            {
-                //get fist particle which is currently free
-                Particle particle = freeParticles.Dequeue();
-                InitializeParticle(particle, where);
-            }
+            // maxNumParticles - 1]; Next throws if min exceeds max.
+            int missing = howManyItems - ReleaseParticles(where, howManyItems);
+
+            // A burst may be smaller than asked for when there are not enough particles. Only
+            // Defer makes up for the shortfall later, see ReleasePendingBursts.
+            if (missing > 0 && overflowMode == OverflowMode.Defer)
+                pendingBursts.Enqueue(new PendingBurst(where, missing));
         }
 
         /// <summary>
@@ -241,6 +334,77 @@
         {
             // Only X and Y reach the 2D system; Z is dropped.
             AddParticles(new Vector2(position.X, position.Y));
+        }
+
+        /// <summary>
+        /// Releases up to the given number of particles and stops early when no more 
+        /// particles can be had.
+        /// </summary>
+        /// <param name="where">The position of the new particles.</param>
+        /// <param name="count">How many particles we want to release.</param>
+        /// <returns>How many particles were really released.</returns>
+        private int ReleaseParticles(Vector2 where, int count)
+        {
+            int released = 0;
+
+            while (released < count)
+            {
+                Particle particle = AcquireParticle();
+                if (particle == null)
+                    break;
+
+                InitializeParticle(particle, where);
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Gets one particle for a new effect: a free one if there is any, otherwise an old
+        /// active one if overflowMode is Recycle. The caller must initialize the particle 
+        /// right away, because it is no longer in the free queue.
+        /// </summary>
+        /// <returns>The particle to initialize, or null if there is none to use.</returns>
+        protected Particle AcquireParticle()
+        {
+            //get first particle which is currently free
+            if (freeParticles.Count > 0)
+                return freeParticles.Dequeue();
+
+            if (overflowMode == OverflowMode.Recycle)
+                return FindRecyclableParticle();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the active particle which is closest to the end of its life.
+        /// </summary>
+        /// <returns>The particle, or null if none of them is past recycleThreshold.</returns>
+        private Particle FindRecyclableParticle()
+        {
+            Particle oldest = null;
+            // Age is a fraction of the particle's own lifetime, as lifetimes are random: 1.8 of
+            // 2 seconds (0.9) goes before 2 of 4 seconds (0.5).
+            float oldestAge = recycleThreshold;
+
+            foreach (Particle p in particles)
+            {
+                if (!p.Active)
+                    continue;
+
+                float age = p.TimeSinceStart / p.Lifetime;
+                if (age > oldestAge)
+                {
+                    oldest = p;
+                    oldestAge = age;
+                }
+            }
+
+            // An active particle is never in the free queue, so it can be restarted in place and
+            // Update will still enqueue it only once, when its new life ends.
+            return oldest;
         }
 
         /// <summary>
@@ -331,6 +495,36 @@
         internal static Random theRandom = new Random();
 
         /// <summary>
+        /// Gives free particles to the bursts which are still incomplete, oldest burst first,
+        /// and forgets the bursts which have waited for too long.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds passed since the last update.</param>
+        private void ReleasePendingBursts(float elapsedSeconds)
+        {
+            //all the bursts are waiting, not only the first one
+            foreach (PendingBurst waiting in pendingBursts)
+                waiting.Waited += elapsedSeconds;
+
+            while (pendingBursts.Count > 0)
+            {
+                PendingBurst burst = pendingBursts.Peek();
+
+                if (burst.Waited <= maxDeferTime)
+                {
+                    burst.Remaining -= ReleaseParticles(burst.Where, burst.Remaining);
+
+                    // Still incomplete means there are no particles left. The bursts behind this
+                    // one are younger, so none of them can be too old either.
+                    if (burst.Remaining > 0)
+                        break;
+                }
+
+                //the burst is either complete or too late to be shown
+                pendingBursts.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Method used to update particle system during method tick.
         /// </summary>
         /// <param name="gameTime">Delta time.</param>
@@ -355,6 +549,10 @@
                         freeParticles.Enqueue(p);
                 }
             }
+
+            // Runs after the loop above, so particles which expired in this very tick can be
+            // used again at once.
+            ReleasePendingBursts(elapsedSeconds);
 
             base.Update(gameTime);
         }
